When a cart line asks for a unit of measure, the line keeps the unit exactly as the caller typed it, so "cs" goes into the cart where the product lists "CS". A unit with stray spaces around it matches nothing and silently becomes the product's default unit, which changes what is being ordered. A line should carry the unit as the product spells it, and surrounding spaces should not lose a listed unit. Unlisted units still get the default. Please also separate the cost code, unit and rejected-line rules, now packed into one method, without changing how cost codes or rejected lines behave.

The handler settles a cost code and a unit of measure inside Execute before it builds the pipeline parameter. The unit is decided in a single long conditional: if any entry in ProductUnitOfMeasures equals the requested unit ignoring case, the expression returns parameter.CartLineDto.UnitOfMeasure, otherwise it returns result.ProductDto.UnitOfMeasure. The match is therefore made against the product's list, but the value that comes out is the caller's text. The product's own spelling is found and then thrown away.

Take a product that lists "EA" and "CS" with "EA" as its default. A request for "cs" passes the Any check and yields "cs", which is exactly what the present comment describes as intended. That leaves the cart with a unit string that no product entry contains. Any later code that compares units with case sensitivity, such as pricing or the merging of equal lines, would probably treat it as a different unit. I have not checked those places, but handing them the listed spelling is safer in either case.

The second case is worse. A request for " CS " with spaces around it is compared as it stands, and EqualsIgnoreCase probably does no trimming, so nothing matches and the expression falls through to "EA". Someone who asks for five cases then gets a line in eaches, with no error to say so. Falling back is reasonable for a unit the product does not sell; it is not reasonable for a listed unit with a stray space.

Under the new lines both requests give "CS". ResolveUnitOfMeasure collects the listed unit strings and asks FindListedUnit for the request as sent, then for the trimmed request, and only then falls back to result.ProductDto.UnitOfMeasure. FindListedUnit returns the entry from the list rather than the argument, and that is what puts the product's spelling on the line. A request for "BX" on the same product still finds nothing in either pass and still gives "EA".

I try the request as sent before the trimmed one on purpose. If a product's data itself holds a padded unit, a caller that echoes it back matches today, and trimming up front would break that match. In the same spirit, FindListedUnit looks for an exact match before one that ignores case. Should a product list both "cs" and "CS", each request keeps its own entry instead of both collapsing onto whichever comes first.

A null request needs a little care. The present code already hands a possibly null unit to EqualsIgnoreCase, so the new code relies on nothing further there, and the trim uses a null-conditional call. With ordinary non-null entries in the list, both passes find nothing and the default applies. An empty string takes the same route: it finds nothing among entries such as "EA" and "CS", and the line gets the default unit.

I consider rejecting an unlisted unit with an error, since a silent fallback can surprise people in that case too. I leave it alone: the present comment states the fallback as a deliberate rule, and callers that send no unit or an outdated one probably depend on it. Simply swapping Any for FirstOrDefault inside the existing expression would fix the spelling, but adding the trimmed pass and the exact-match preference to that line would make it harder still to read. The rule is now large enough to deserve its own method.

With the unit rule moving out, it makes sense to give the other two the same treatment. ResolveCostCode keeps the present condition: the line's own code is used only when CanEditCostCode is true and the code is not blank, otherwise the ship-to's DefaultCostCode, or an empty string when either is missing. I do not trim cost codes, because unlike units there is no list here to check them against, and a changed code could matter to whoever reads it. The costCode and unitOfMeasure locals keep their names, so the pipeline parameter below them can go on using them.

The undo for a refused line becomes RemoveRejectedLine. It does the same two things in the same order: it removes the line from the cart's OrderLines and then deletes it through the OrderLine repository. The WasAdded check stays at the call site, beside the comment explaining why an error result still has to be cleaned up, and the error result is returned afterwards as before. The helper reaches the cart through result.GetCartResult.Cart, which is the very object the cart local holds.

Tests should capture the parameter given to a fake ICartPipeline. With "EA" and "CS" listed and "EA" as default, "cs", "CS" and " cs " should all arrive as "CS", while "BX" and null should arrive as "EA". A product listing both "cs" and "CS" should give back whichever spelling was requested. For cost codes, one case each for an editable code, a blank code and a cart that forbids editing is enough. For refusal, a result with WasAdded true should leave the line out of OrderLines and deleted from the repository, and one with WasAdded false should touch neither. The file's opening comment should mention the spelling rule, since it now describes what callers get.

@@ -1,11 +1,13 @@
 /*
  * Adds one product line to the cart through the cart pipeline, filling defaults for quantity, unit
- * of measure, cost code and notes. It uses the product DTO set by GetProduct and the custom
+ * of measure, cost code and notes. A unit the product lists goes on the line in the product's own
+ * spelling. It uses the product DTO set by GetProduct and the custom
  * properties built by CopyCustomProperties. When the pipeline rejects a line it has already placed
  * in the cart, the line is removed from the cart and deleted before the error is returned. On
  * success, the new order line and the quantity-adjusted flag are stored for RecalculateCart and
  * the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Cart.Services.Pipelines;
 using Jalnotec.Cart.Services.Parameters;
@@ -44,16 +46,8 @@
             var notes = parameter.CartLineDto.Notes ?? string.Empty;
             var cart = result.GetCartResult.Cart;
 
-            // The line's own cost code is used only when the cart allows editing cost codes and
-            // the code is not blank. Otherwise the ship-to's default is used, or an empty string
-            // when there is no ship-to or default.
-            var costCode = result.GetCartResult.CanEditCostCode && !parameter.CartLineDto.CostCode.IsBlank()
-                ? parameter.CartLineDto.CostCode
-                : cart.ShipTo?.DefaultCostCode ?? string.Empty;
-
-            // Example: the line asks for "cs" and the product lists "CS", so "cs" is kept because
-            // the match ignores case; an unlisted unit falls back to the product's default unit.
-            var unitOfMeasure = result.ProductDto.ProductUnitOfMeasures.Any(o => o.UnitOfMeasure.EqualsIgnoreCase(parameter.CartLineDto.UnitOfMeasure)) ? parameter.CartLineDto.UnitOfMeasure : result.ProductDto.UnitOfMeasure;
+            var costCode = ResolveCostCode(parameter, result);
+            var unitOfMeasure = ResolveUnitOfMeasure(parameter, result);
             var addCartLineParameter = new Pipelines.Parameters.AddCartLineParameter
                 {
                     Cart = cart,
@@ -72,10 +66,7 @@
                 // again: the service's unit of work is saved with an error result too.
                 if (addCarLineResult.WasAdded)
                 {
-                    // Removes the line both from the in-memory cart collection and from the
-                    // repository.
-                    cart.OrderLines.Remove(addCarLineResult.CartLine);
-                    unitOfWork.GetRepository<OrderLine>().Delete(addCarLineResult.CartLine);
+                    RemoveRejectedLine(unitOfWork, result, addCarLineResult.CartLine);
                 }
 
                 return this.CreateErrorServiceResult(result, addCarLineResult.SubCode, addCarLineResult.Message);
@@ -87,5 +78,46 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The line's own cost code is used only when the cart allows editing cost codes and the
+        // code is not blank. Otherwise the ship-to's default is used, or an empty string when
+        // there is no ship-to or default.
+        private static string ResolveCostCode(AddCartLineParameter parameter, AddCartLineResult result)
+        {
+            if (result.GetCartResult.CanEditCostCode && !parameter.CartLineDto.CostCode.IsBlank())
+            {
+                return parameter.CartLineDto.CostCode;
+            }
+
+            return result.GetCartResult.Cart.ShipTo?.DefaultCostCode ?? string.Empty;
+        }
+
+        // Example: the line asks for "cs" or " CS " and the product lists "CS", so the line gets
+        // "CS"; an unlisted unit falls back to the product's default unit. The unit is tried as
+        // sent before it is trimmed, so a listed unit that has spaces itself is still found.
+        private static string ResolveUnitOfMeasure(AddCartLineParameter parameter, AddCartLineResult result)
+        {
+            var requestedUnit = parameter.CartLineDto.UnitOfMeasure;
+            var listedUnits = result.ProductDto.ProductUnitOfMeasures.Select(o => o.UnitOfMeasure).ToList();
+
+            return FindListedUnit(listedUnits, requestedUnit)
+                ?? FindListedUnit(listedUnits, requestedUnit?.Trim())
+                ?? result.ProductDto.UnitOfMeasure;
+        }
+
+        // Returns the product's spelling of the unit, or null when it is not listed. An exact match
+        // wins over one that differs in case.
+        private static string FindListedUnit(ICollection<string> listedUnits, string unit)
+        {
+            return listedUnits.FirstOrDefault(o => o == unit)
+                ?? listedUnits.FirstOrDefault(o => o.EqualsIgnoreCase(unit));
+        }
+
+        // Removes the line both from the in-memory cart collection and from the repository.
+        private static void RemoveRejectedLine(IUnitOfWork unitOfWork, AddCartLineResult result, OrderLine orderLine)
+        {
+            result.GetCartResult.Cart.OrderLines.Remove(orderLine);
+            unitOfWork.GetRepository<OrderLine>().Delete(orderLine);
+        }
     }
 }
